The brightness slider and the sync toggle on this page each spell out the same two-way, write-at-once binding to the navigation view model, differing only in the property name. Keep that rule in one place so the two controls cannot drift apart, with behaviour unchanged.

The slider and the toggle are both bound with a full binding initializer. In each one the source is NavigationViewModel.Instance, the mode is TwoWay and the trigger is PropertyChanged. The only real difference is the path: Bright for sldBright, MC_Sync for cbIsNormalSync. The comment on the toggle already says it follows the same write-through rule as the slider, but nothing in the code ties the two together. Someone could change the trigger on one and leave the other behind, and the comment would quietly become wrong.

I want a small private method that takes the property name and returns the finished binding, with each control still calling SetBinding itself. That keeps the target and its dependency property readable in the constructor, next to the comments that explain them. The method could also take the control and make the SetBinding call, but that would only add two parameters without removing any further repetition. The mode buttons are a different case, because each reads MC_Mode through its own converter. Folding them in would need extra parameters for mode and converter and would blur the one rule I am naming, so I leave them alone.

The call sites keep nameof, so renaming Bright or MC_Sync still breaks the build instead of leaving a dead path. The method has to return a new Binding on every call, since the two paths differ. PropertyPath still receives a string, so it is built the same way as before. The method can be static because it uses nothing from the page instance.

For example, dragging the slider to 40 writes 40 to Bright during the move today, and does the same afterwards. Clicking the toggle on writes true to MC_Sync at once in both cases. A test should pin down that both bindings have the navigation view model as source, the right path, TwoWay mode and the PropertyChanged trigger, and that setting Bright elsewhere still moves the slider.

@@ -37,21 +37,9 @@
             // Brightness lives on NavigationViewModel, not on this page's view model. TwoWay with
             // PropertyChanged writes Bright on every slider move rather than when focus leaves,
             // and a Bright change made elsewhere moves the slider.
-            sldBright.SetBinding(Slider.ValueProperty, new System.Windows.Data.Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new System.Windows.PropertyPath(nameof(NavigationViewModel.Instance.Bright)),
-                Mode = System.Windows.Data.BindingMode.TwoWay,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-            });
+            sldBright.SetBinding(Slider.ValueProperty, CreateTwoWayBinding(nameof(NavigationViewModel.Instance.Bright)));
             // Same write-through rule for the sync toggle: a click sets MC_Sync at once.
-            cbIsNormalSync.SetBinding(ToggleButton.IsCheckedProperty, new System.Windows.Data.Binding()
-            {
-                Source = NavigationViewModel.Instance,
-                Path = new System.Windows.PropertyPath(nameof(NavigationViewModel.Instance.MC_Sync)),
-                Mode = System.Windows.Data.BindingMode.TwoWay,
-                UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
-            });
+            cbIsNormalSync.SetBinding(ToggleButton.IsCheckedProperty, CreateTwoWayBinding(nameof(NavigationViewModel.Instance.MC_Sync)));
             // Each mode button reads the single MC_Mode property through its own converter, which
             // decides whether that button shows as active. The binding is OneWay, so a button's
             // state never writes MC_Mode. Choosing a mode must set MC_Mode elsewhere, and then every
@@ -173,6 +161,14 @@
                 Converter = new MC_HorseModeConverter()
             });
         }
+        /// <summary>Binding to a NavigationViewModel property that writes back on every change.</summary>
+        private static System.Windows.Data.Binding CreateTwoWayBinding(string path) => new System.Windows.Data.Binding()
+        {
+            Source = NavigationViewModel.Instance,
+            Path = new System.Windows.PropertyPath(path),
+            Mode = System.Windows.Data.BindingMode.TwoWay,
+            UpdateSourceTrigger = System.Windows.Data.UpdateSourceTrigger.PropertyChanged
+        };
         /// <summary>
         /// Navigating handler that allows only NavigationMode.New, so Back, Forward and Refresh
         /// requests are cancelled and every page change has to arrive as a fresh navigation.
